The product-types list for a yard can only return everything (optionally including soft-deleted rows) a page at a time. A client that already holds a handful of product type ids, for example from weighing records, has to either page through the whole list or make one single-item request per id. We want the list endpoint to accept an optional set of product type ids and return just those. Paging, the showDeleted switch and the session's authorization filtering should behave as they do today. Leaving the set out must give exactly today's results.

The list action builds an IQueryable over ctx.ProductTypes. It drops rows with RecordDeleted set unless showDeleted is true, and it passes the query through ApplyAuthFilters for the session and yard. Then it runs a Count for TotalResults and a Skip/Take page mapped to ProductTypeView. Nothing narrows the query to particular rows, so the only way to fetch known product types in bulk is to pull whole pages and search them on the client. The other way is to call the single-item action once per id. That action does a FirstOrDefault, a not-found check and an object permission check for every call.

What is wanted is a narrowing filter on the list, not a new endpoint. The list action already composes every filter on the IQueryable before counting. The comment above it says they all run in the database when Count and ToArray execute. An id filter fits the same pattern. I add one more Where on the composed query, and the database does the work in both the count and the page fetch.

I take the ids as an optional query parameter of type int[] named ids, appended after pageSize with a default of null. Because it is a new trailing optional parameter, existing requests bind exactly as before, and the routes do not change. ASP.NET Core probably binds an array from repeated query keys, as in ids=1&ids=2, rather than from a comma-separated string. I state that format in the parameter documentation so clients do not guess. A value that is not an integer should probably be rejected by the framework's automatic model validation under ApiController, before the action runs. I leave that behaviour alone.

The filter applies only when the array is non-null and non-empty. An absent parameter gives null. An empty array might also turn up depending on how binding treats a missing collection, and both have to mean "no id filter". Otherwise a request with no ids would return nothing, and today's results would change for every existing caller. I collapse duplicates with Distinct before building the predicate. Duplicates would not change the SQL result, but they only lengthen the parameter list. Contains on a local array is the usual way to get an IN predicate out of LINQ, so the filter stays in the database.

I place the id filter right after the showDeleted filter and before ApplyAuthFilters. The order among these Where clauses does not change the result, because they all combine into one predicate. Putting it there keeps the auth step last before counting, which matches the comment explaining why TotalResults only counts visible rows. I extend that comment to say the count also reflects the id filter. That matters to the caller: TotalResults tells them how many of the requested ids actually came back.

Requested ids that do not match a visible row simply do not appear. I do not raise EntityNotFoundException for them. This is a search, and one unknown or forbidden id should not sink the whole request. It also keeps the list action free of per-row permission errors, in the same way ApplyAuthFilters quietly hides rows today rather than failing. The single-item action is the place for a hard not-found or forbidden answer.

One difference between the two actions needs to be written down. The single-item lookup does not look at RecordDeleted, so a soft-deleted product type is still returned by id. The list's id filter sits on top of the showDeleted filter. So a deleted id given in ids only comes back when showDeleted is true. I think that is the right behaviour for the list, where showDeleted already means "include deleted rows". I update the comment in the single-item action so it names this difference instead of leaving a reader to assume the two id lookups agree.

Paging still applies to the filtered set. With the default pageSize of 50, a request naming more than 50 ids returns them over several pages. TotalResults gives the full count, so the client knows to ask for the next page. I considered skipping paging whenever ids are given. But that would let one request return any number of rows, and page and pageSize would mean different things depending on another parameter. Keeping paging uniform is simpler to explain and to test.

A concrete case. Suppose yard 3 has product types 5 (live), 7 (soft-deleted) and no 999, and the session may see all of them. A request for ids 5, 7, 7 and 999 with showDeleted left false currently ignores the unknown parameter. It returns every live product type in the yard, the first 50 of them, with TotalResults equal to the yard's live count. After the change it returns just product type 5 with TotalResults 1. The same request with showDeleted=true returns 5 and 7 with TotalResults 2. The duplicate 7 counts once and 999 is absent. A request with no ids at all gives the same page and count as now.

A very long id list produces a long IN list. Depending on the EF Core version and provider, that probably runs into a SQL parameter limit at some point. I do not add a cap here. There is no clean way in these lines to answer with a bad-request ErrorResultView, and a bare string body would be out of step with the rest of the API. Clients sending a few dozen ids are the use case, and the risk goes in the documentation rather than the code.

Besides the action itself, I write XML documentation for the list action covering every parameter, since it now has a less obvious one. I adjust the header comment at the top of the file so it mentions the optional id set. Tests should pin down several cases. No ids, or an empty set, gives the same results and TotalResults as before. Duplicates are counted once. A deleted id is excluded unless showDeleted is true. Ids the session may not see are absent and not counted. Unknown ids are silently skipped. A set larger than pageSize pages correctly, with TotalResults equal to the number of matched rows.

@@ -2,8 +2,9 @@
  * Serves read-only lists of product types and single product types for one yard. Each action first
  * authorizes the request against the yard. It then opens that yard's database context through
  * DBAccess and maps each entity to a ProductTypeView. The list action drops soft-deleted rows
- * unless asked for them, and applies the session's authorization filters before counting and
- * paging. The single-item action checks object-level read permission after the lookup.
+ * unless asked for them, can be narrowed to an optional set of product type ids, and applies the
+ * session's authorization filters before counting and paging. The single-item action checks
+ * object-level read permission after the lookup.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -45,11 +46,26 @@
         _authSvc = new TelretiaAuthorization(ixdeRo, null);
     }
 
+    /// <summary>
+    /// Lists the product types of a yard, one page at a time.
+    /// </summary>
+    /// <param name="yardId">Yard whose database is searched.</param>
+    /// <param name="showDeleted">When true, soft-deleted product types are included.</param>
+    /// <param name="page">One-based page number.</param>
+    /// <param name="pageSize">Number of results per page.</param>
+    /// <param name="ids">
+    /// Optional set of product type ids, given as repeated query values (ids=1&amp;ids=2). When
+    /// present, only those product types are returned, still subject to showDeleted, the session's
+    /// authorization filters and paging. Duplicate ids count once, and ids that match nothing the
+    /// session may see are left out without an error. When absent or empty, all product types are
+    /// listed as before.
+    /// </param>
+    /// <returns>A page of product types with paging metadata.</returns>
     [HttpGet]
     [ProducesResponseType(typeof(SearchResultsView<ProductTypeView>),200)]
     [ProducesResponseType(typeof(ErrorResultView), 401)]
     [ProducesResponseType(typeof(ErrorResultView), 403)]
-    public IActionResult GetProductTypes([FromRoute] int yardId, [FromQuery] bool showDeleted = false, [FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+    public IActionResult GetProductTypes([FromRoute] int yardId, [FromQuery] bool showDeleted = false, [FromQuery] int page = 1, [FromQuery] int pageSize = 50, [FromQuery] int[] ids = null)
     {
         var authResult = _authSvc.Authorize(Request, yardId, true);
 
@@ -63,9 +79,20 @@
 
             if (!showDeleted)
                 dbProductType = dbProductType.Where(productType => productType.RecordDeleted == false);
+
+            // When the caller names specific product types, narrow the query to that set. Repeated
+            // ids collapse to one, and ids that do not exist (or are deleted while showDeleted is
+            // false) simply do not appear, so the caller can compare TotalResults to the ids sent.
+            // A null or empty set means no id filter, which keeps the plain listing unchanged.
+            if (ids != null && ids.Length > 0)
+            {
+                var requestedIds = ids.Distinct().ToArray();
+                dbProductType = dbProductType.Where(productType => requestedIds.Contains(productType.Id));
+            }
             
             // The auth filters are applied before Count, so TotalResults counts only the rows the
-            // caller may see, not every row in the table.
+            // caller may see (and, when ids are given, only the requested ones), not every row in
+            // the table.
             dbProductType = dbProductType.ApplyAuthFilters(authResult, yardId);
 
             // Count and the page fetch run as two separate queries over the same filtered query.
@@ -102,7 +129,8 @@
         using (var ctx = new DBAccess(_ixdero).GetContext(yardId))
         {
             // This lookup does not filter on RecordDeleted, so a soft-deleted product type is
-            // still returned when asked for by id.
+            // still returned when asked for by id. The list action's ids filter differs: it
+            // honours showDeleted, so a deleted id is only listed there when showDeleted is true.
             var dbProductType = ctx.ProductTypes.FirstOrDefault(productType => productType.Id == productTypeId);
 
             if (dbProductType is null)
